The class that holds one table of the sync's data spells out the same steps several times. Columns and key names are read by two copies of the same counted loop, each branch of the row reader stores its own result, and the text that declares a column is written once for the create script and again for the alter script. A type rule changed in only one of those would give new and upgraded local tables different columns. Please have each of these said once. The bytes read, the row values and the generated SQL must stay exactly as they are.

This class does two jobs: it reads a table's header and rows from a BinaryReader, and it builds the SQL text for the local copy. Both jobs repeat themselves in small ways. None of the repetition produces a wrong result today, so this is purely a matter of making the code harder to get wrong later. The measure of success is that every caller receives the same values and the same strings as before.

The repetition that matters most is the column declaration. GetFullCreateScript builds it by concatenating the quoted column name, a space and col.SQLiteType. GetAlterScripts builds the same thing through two placeholders, {1} and {2}, in its format string. They agree now, but only because both were written with the same idea in mind. If someone later adds a default or a constraint to one of them, a freshly created table and an upgraded one would end up declared differently, and nothing in the code would point that out.

I want a single private method, GetDefinition, that returns the declaration for one column, and both scripts should use it. Take a table Item with the columns id and note, and suppose their SQLite types are integer and text. The create script is now: create table if not exists "Item" ("id" integer, "note" text). If only id exists locally, the alter script is: alter table "Item" add column "note" text. With the shared declaration both strings come out the same, character for character, because the separating space simply moves from the format string into GetDefinition.

The column list is the second repetition in the SQL. The create script joins one piece of text per column with a comma and a space, and GetInsertQuery does so twice, once for the quoted names and once for the parameters. I give that a small instance method, JoinColumns, which takes the function that formats one column. For Item the insert text remains: insert into "Item" ("id", "note") values (@id, @note). Since both insert lists go through the same method, names and parameters keep lining up in column order.

I considered having JoinColumns do the quoting as well, but the parameter list must not be quoted: it is an at sign followed by the raw column name. Passing the formatter in keeps that difference visible where the query is built. I also leave the repeated Quote(Name) calls alone. They are already short calls to a shared method, and a property that wraps one of them would add a name without removing any logic.

On the reading side, Create has two loops of the same shape: read a count, then read that many items into a list. Only the item differs, a Column in one case and a string in the other. A generic ReadList that takes the count and a function for reading one item covers both. Create then reads as the header is laid out, with the column count, the columns, the key count and the keys following one another.

I keep the reading of each count in Create rather than moving it into ReadList. The column count is needed again straight afterwards, to size Params. A broken stream could also carry a negative count. Today a negative column count skips the loop and then fails when the array is allocated, while a negative key count just yields no keys. Sizing Params from the finished list instead would quietly turn the first of those into an empty table. With columnCount still a local that feeds the array, both outcomes stay as they are.

For the same reason ReadList does not use the count as the initial capacity of its list. The present loops let the lists grow as items arrive, so an absurdly large count runs into the end of the stream rather than asking for a huge block of memory at once. Reserving space up front would be a small optimisation that changes how damaged data fails, and a clean-up like this should not do that. The key list itself stays the same object, and Create appends the names to it.

The row reader mixes two concerns: walking over the columns and decoding one value. Because both sit in the same loop, the empty case needs a continue, and every branch of the switch has to assign Params[i] and then break. I move the decoding into ReadValue, which returns null when the has-value flag is false and otherwise returns the value read for the column's type. The loop is left with a single assignment per column, so a future type only needs one more return.

Take one row of Item whose bytes say true, the Int32 7, then false. Under the present lines the first column stores 7 in Params[0], and the second stores null in Params[1] and continues without reading a value. Under the new ones ReadValue returns 7 as a boxed int and then null, and the loop stores them in the same slots. A Number column still gives a boxed double, and every other type still falls to the default branch and gives a string.

I avoid one tempting shortcut in ReadValue. Folding the int and double cases into a conditional expression would make the compiler convert the int to a double before boxing, and an integer column would then hand out 7.0. Separate return statements in the switch keep each value's own type. That matters because the deserializer passes Params on to a prepared statement when it deletes rows, so the runtime type of each entry should not shift.

No signature that callers use has to move: Create, Read and the script methods keep their names, parameters and return types, Columns is still a List of Column, and the new methods are all private. A test should feed a hand-built stream with an Int, a Number and a String column plus two keys, then check the values, their runtime types and the key order. It should include a row with an empty value between two filled ones, since that is where a misread flag would shift everything after it. Comparing the create, alter and insert strings against exact literals pins down the rest.

@@ -74,18 +74,11 @@
             tbl.ReplaceAll = reader.ReadBoolean();
             tbl.RowCount = reader.ReadInt32();
 
-            tbl.Columns = new List<Column>();
             int columnCount = reader.ReadInt32();
-            for (int i = 0; i < columnCount; i++)
-            {
-                tbl.Columns.Add(Column.Create(reader));
-            }
+            tbl.Columns = ReadList(columnCount, () => Column.Create(reader));
 
             int keyCount = reader.ReadInt32();
-            for (int i = 0; i < keyCount; i++)
-            {
-                tbl._pKeys.Add(reader.ReadString());
-            }
+            tbl._pKeys.AddRange(ReadList(keyCount, () => reader.ReadString()));
 
             tbl.Params = new object[columnCount];
             return tbl;
@@ -98,25 +91,43 @@
         {
             for (int i = 0; i < Columns.Count; i++)
             {
-                if (!reader.ReadBoolean())
-                {
-                    Params[i] = null;
-                    continue;
-                }
+                Params[i] = ReadValue(reader, Columns[i]);
+            }
+        }
 
-                switch (Columns[i].DataType)
-                {
-                    case Column.DataTypes.Int:
-                        Params[i] = reader.ReadInt32();
-                        break;
-                    case Column.DataTypes.Number:
-                        Params[i] = reader.ReadDouble();
-                        break;
-                    default:
-                        Params[i] = reader.ReadString();
-                        break;
-                }
+        /// <summary>
+        /// Reads one value of a row: the has-value flag, then the value by the column's type (null when there is none).
+        /// </summary>
+        private static object ReadValue(BinaryReader reader, Column column)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return null;
             }
+
+            switch (column.DataType)
+            {
+                case Column.DataTypes.Int:
+                    return reader.ReadInt32();
+                case Column.DataTypes.Number:
+                    return reader.ReadDouble();
+                default:
+                    return reader.ReadString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of items, in stream order.
+        /// </summary>
+        private static List<T> ReadList<T>(int count, Func<T> readItem)
+        {
+            var items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem());
+            }
+
+            return items;
         }
 
         #endregion
@@ -126,7 +137,7 @@
         public string GetFullCreateScript()
         {
             return string.Format("create table if not exists {0} ({1})", Quote(Name),
-                string.Join(", ", Columns.Select(col => Quote(col.Name) + " " + col.SQLiteType)));
+                JoinColumns(GetDefinition));
         }
 
         /// <summary>
@@ -136,15 +147,15 @@
         {
             return Columns
                 .Where(col => !localColumns.Any(local => string.Equals(local.name, col.Name, StringComparison.OrdinalIgnoreCase)))
-                .Select(col => string.Format("alter table {0} add column {1} {2}", Quote(Name), Quote(col.Name), col.SQLiteType))
+                .Select(col => string.Format("alter table {0} add column {1}", Quote(Name), GetDefinition(col)))
                 .ToList();
         }
 
         public string GetInsertQuery()
         {
             return string.Format("insert into {0} ({1}) values ({2})", Quote(Name),
-                string.Join(", ", Columns.Select(col => Quote(col.Name))),
-                string.Join(", ", Columns.Select(col => "@" + col.Name)));
+                JoinColumns(col => Quote(col.Name)),
+                JoinColumns(col => "@" + col.Name));
         }
 
         /// <summary>
@@ -161,6 +172,22 @@
                 string.Join(" and ", _pKeys.Select(key => Quote(key) + " = ? collate nocase")));
         }
 
+        /// <summary>
+        /// A column as the create and alter scripts declare it: its quoted name, then its SQLite type.
+        /// </summary>
+        private static string GetDefinition(Column column)
+        {
+            return Quote(column.Name) + " " + column.SQLiteType;
+        }
+
+        /// <summary>
+        /// One piece of SQL per column, in column order, separated by commas.
+        /// </summary>
+        private string JoinColumns(Func<Column, string> format)
+        {
+            return string.Join(", ", Columns.Select(format));
+        }
+
         private static string Quote(string identifier)
         {
             return "\"" + identifier.Replace("\"", "\"\"") + "\"";
